Callers that query the transmission log can only get the rows themselves, as a DataTable or a TransmissionLogCollection. A screen that wants to show how transmissions are going has to add up the figures itself and decide again what counts as a success.

Let Get also accept TransmissionLogSummary as its return type. It should give the number of entries, how many succeeded and how many did not, file size totals, attempt figures and entries per status. The figures cover the rows the query returns, with success judged exactly as in the collection. Existing return types must behave as they do today.

Get picks what it returns from its generic type argument, and today it knows two shapes: the raw DataTable, and the same table mapped into a TransmissionLogCollection. Any other type lands in the default branch, which throws an exception saying the return type is not supported. Both known shapes are row by row, so a caller interested in how a day's transmissions went receives every row and has to do the arithmetic.

That arithmetic is small, but it contains a decision. The mapping turns the SUCCESS column into a bool by converting its text to an int and testing that it is greater than zero. A caller working from the DataTable has to know that rule, and one that compares with 1 instead disagrees with the collection as soon as a larger value turns up. The rule belongs here, so totals that depend on it belong here too.

The natural place for this is another branch in Get. Its parameters already describe the query, the type argument already selects the shape, and the data access call is the same one the DataTable branch makes. A separate public method on the class would have to repeat that long parameter list, and code that holds the business object through its interface could not reach it unless the interface grew as well. A new type argument needs neither, because the method as declared here puts no constraint on TResult.

The result needs a type of its own. A bare dictionary would be a poor fit, since the generic type's simple name says nothing about its contents and the figures are a mix of int and long. I therefore add a small public class, TransmissionLogSummary, whose name is also the case label, following the convention of the collection branch. I keep it in this file and in the same namespace as the business class, because it exists only as a result of Get and nothing else builds it.

The summary carries Entries, Succeeded and NotSucceeded, then TotalFileSize and SucceededFileSize, then TotalAttempts and HighestAttempts, and finally EntriesByStatus keyed by the status alias. Entries counts the rows, and the other figures draw on columns of the row: TRNSTT_ALIAS, TRNLOG_FILESIZE, TRNLOG_ATTEMPTS and SUCCESS. I leave out a count of retried entries, because I do not know whether the stored attempts figure starts at zero or one for a first try, and a threshold would be a guess.

The name NotSucceeded is deliberate. A row whose SUCCESS is zero may have failed, but it may equally be waiting or still running, and the boolean cannot tell these apart. Calling it Failed would claim more than the data says. Whoever needs the distinction has EntriesByStatus, which keeps the aliases exactly as the query delivers them. NotSucceeded is computed from Entries and Succeeded, so the two halves always add up.

To keep one rule for success, I move the test out of the mapping into a private IsSuccess method that takes the DataRow. BindTransmission and the new SummarizeTransmission both call it. The expression itself does not change, so the last argument passed for each collection entry has the same value as before. Copying the comparison into the second method would be shorter, but the two copies could drift apart, which is the very disagreement this work is meant to prevent.

Take three rows as an example. The first has alias Sent, size 1000, one attempt and SUCCESS 1; the second has alias Error, size 2500, three attempts and SUCCESS 0; the third has alias Sent, size 500, two attempts and SUCCESS 2. Under the present lines a caller gets three collection entries flagged true, false and true, or the raw table, and no totals either way. A caller counting only SUCCESS equal to 1 in the table would arrive at one success where the collection shows two.

With the new branch the same rows give Entries 3, Succeeded 2 and NotSucceeded 1. TotalFileSize is 4000 and SucceededFileSize is 1500, TotalAttempts is 6 and HighestAttempts is 3. EntriesByStatus holds Sent with 2 and Error with 1. The collection for those rows is still flagged true, false and true, since it goes through the same test.

An empty table needs no special handling: the loop does not run, every number stays at zero and EntriesByStatus is an empty dictionary rather than null. A row with no status alias reads as an empty text, because the ToString of a database null is empty, and that is a valid dictionary key. Such rows are therefore counted under the empty key instead of being dropped, and the per-status counts always sum to Entries.

The scope of the figures needs stating plainly. Get takes a Filter and hands back count separately, so the filter probably limits or pages the rows while count probably reports the full number of matches; that should be checked in the data access. The summary can only add up the rows it receives. I say so in the comments and keep Entries as the number of rows summarised, so a caller can compare it with count and notice when the two differ.

File sizes and attempts are summed as long. A single attempts value is an int, but a sum over many rows has no reason to be confined to that range, and the size column is already read through ToLong. If a cell cannot be converted, the outcome is whatever ToLong or ToInt does with it; I add no handling of my own, because quietly skipping a bad row would make the totals wrong without telling anyone.

Some comments stop being accurate and have to follow. The header describes the return shape as one of two, and the remark on the out parameter names only the collection and DataTable branches as those where count is filled. The new branch passes count straight to the data access as well, so every branch that does not throw still assigns it. I also document the type parameter with the accepted types, since nothing in the signature reveals them. The default branch and its message stay as they are.

A test can use a stub data access returning a hand-built DataTable. It should pin the three-row example in full, including the SUCCESS value of 2, and check that the collection built from the same table flags the same number of successes. It should also cover an empty table, a row whose alias is a database null, and count coming through unchanged from the stub. A last case should ask for an unsupported type and confirm that it is still refused.

@@ -1,13 +1,15 @@
 /*
  * Business layer for transmission logs that passes every call to the single injected data access
  * and adds only result shaping, enum-to-int conversion and exception wrapping. Get chooses its
- * return shape from the generic type argument: either the raw DataTable or one mapped into a
- * TransmissionLogCollection by BindTransmission. Get, Save and Delete rethrow failures as
+ * return shape from the generic type argument: the raw DataTable, one mapped into a
+ * TransmissionLogCollection by BindTransmission, or one reduced to a TransmissionLogSummary
+ * (declared at the end of this file) by SummarizeTransmission. Get, Save and Delete rethrow failures as
  * "NotSpecified" FenbetoCustomExceptions carrying only the original message. ChangeStatus and
  * GetPendingActions have no handler, so their exceptions reach the caller unchanged. The class
  * holds no state beyond the injected dependency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Fenbeto.CustomException;
@@ -35,6 +37,10 @@
         /// <summary>
         /// Get Transmission Log
         /// </summary>
+        /// <typeparam name="TResult">
+        /// DataTable for the raw rows, TransmissionLogCollection for one entry per row, or
+        /// TransmissionLogSummary for totals over the returned rows. Any other type is refused.
+        /// </typeparam>
         /// <param name="result">Object return</param>
         /// <param name="protocol">Transmission protocol</param>
         /// <param name="indexId">Index Id</param>
@@ -65,14 +71,22 @@
                 {
                     //TransmissionLogCollection
                     case "TransmissionLogCollection":
-                        // The data access fills count here and in the DataTable branch; the
-                        // default branch throws, so count never leaves the method unassigned.
+                        // The data access fills count here and in the DataTable and
+                        // TransmissionLogSummary branches; the default branch throws, so count
+                        // never leaves the method unassigned.
                         obj = BindTransmission(_transmissionLogDataAccess.Get(protocol, indexId, identifier, applicationId, workstation, startClosingDate, endClosingDate, transStatusId, initDate, endDate, currentUserId, filter, out count));
                         break;
 
                     //DataTable
                     case "DataTable":
                         obj = _transmissionLogDataAccess.Get(protocol, indexId, identifier, applicationId, workstation, startClosingDate, endClosingDate, transStatusId, initDate, endDate, currentUserId, filter, out count);
+                        break;
+
+                    //TransmissionLogSummary
+                    case "TransmissionLogSummary":
+                        // Only the rows returned for the filter are summarized; count is still
+                        // whatever the data access reports.
+                        obj = SummarizeTransmission(_transmissionLogDataAccess.Get(protocol, indexId, identifier, applicationId, workstation, startClosingDate, endClosingDate, transStatusId, initDate, endDate, currentUserId, filter, out count));
                         break;
 
                     default:
@@ -165,10 +179,38 @@
                         dr["TRNLOG_ENDDATE"].ToString().ToNullableDateTime(), dr["TRNLOG_SERVER"].ToString(),
                         dr["USER_LOGIN"].ToString(), dr["TRNSTT_ALIAS"].ToString(), dr["TRNLOG_ERROR"].ToString(),
                         dr["TRNLOGHST_INSERTDATE"].ToString().ToDateTime(), dr["TRNLOG_ENDPATH"].ToString(),
-                        dr["SUCCESS"].ToString().ToInt() > 0);
+                        IsSuccess(dr));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the rows of the log query into one summary. An empty table yields a summary
+        /// with every figure at zero and no statuses.
+        /// </summary>
+        private TransmissionLogSummary SummarizeTransmission(DataTable data)
+        {
+            TransmissionLogSummary result = new TransmissionLogSummary();
+
+            foreach (DataRow dr in data.Rows)
+            {
+                result.Add(dr["TRNSTT_ALIAS"].ToString(),
+                    dr["TRNLOG_FILESIZE"].ToString().ToLong(),
+                    dr["TRNLOG_ATTEMPTS"].ToString().ToInt(),
+                    IsSuccess(dr));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a log row counts as a successful transmission. The collection and the
+        /// summary both use this test, so their successes always agree.
+        /// </summary>
+        private static bool IsSuccess(DataRow dr)
+        {
+            return dr["SUCCESS"].ToString().ToInt() > 0;
         }
 
         /// <summary>
@@ -195,4 +237,79 @@
             return _transmissionLogDataAccess.GetPendingActions(workstation, userId);
         }
     }
+
+    /// <summary>
+    /// Totals over the transmission log rows returned by one query. When the filter limits the
+    /// rows, the figures cover only the rows that were returned.
+    /// </summary>
+    public class TransmissionLogSummary
+    {
+        private readonly Dictionary<string, int> _entriesByStatus = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of rows summarized
+        /// </summary>
+        public int Entries { get; private set; }
+
+        /// <summary>
+        /// Number of entries transmitted successfully
+        /// </summary>
+        public int Succeeded { get; private set; }
+
+        /// <summary>
+        /// Number of entries without success, whether failed or not finished yet
+        /// </summary>
+        public int NotSucceeded => Entries - Succeeded;
+
+        /// <summary>
+        /// Sum of the file sizes of all entries
+        /// </summary>
+        public long TotalFileSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the file sizes of the successful entries
+        /// </summary>
+        public long SucceededFileSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the attempts of all entries
+        /// </summary>
+        public long TotalAttempts { get; private set; }
+
+        /// <summary>
+        /// Largest number of attempts found on a single entry
+        /// </summary>
+        public int HighestAttempts { get; private set; }
+
+        /// <summary>
+        /// Number of entries for each status alias; entries with no alias are under the empty key
+        /// </summary>
+        public IReadOnlyDictionary<string, int> EntriesByStatus => _entriesByStatus;
+
+        /// <summary>
+        /// Adds one log entry to the totals
+        /// </summary>
+        /// <param name="statusAlias">Status alias</param>
+        /// <param name="fileSize">File size</param>
+        /// <param name="attempts">Attempts</param>
+        /// <param name="success">Success</param>
+        internal void Add(string statusAlias, long fileSize, int attempts, bool success)
+        {
+            Entries++;
+            TotalFileSize += fileSize;
+            TotalAttempts += attempts;
+            HighestAttempts = Math.Max(HighestAttempts, attempts);
+
+            if (success)
+            {
+                Succeeded++;
+                SucceededFileSize += fileSize;
+            }
+
+            // TryGetValue leaves 0 in current when the status has not been seen yet.
+            int current;
+            _entriesByStatus.TryGetValue(statusAlias, out current);
+            _entriesByStatus[statusAlias] = current + 1;
+        }
+    }
 }
